When every craft is finished at once, the result dialog prints one line per finished craft. A player who filled several slots with the same item sees the same name repeated and has to count the lines to learn how many were made. Show each item once with its quantity after the name, in the order the items first appear in the results. Copies that went to the gift box must stay distinguishable from those that did not, and keep their tag. An item made only once should read exactly as it does today, as should the message shown when nothing was being crafted.

UpdateCraftingData takes the array of finished crafts, refreshes the user data, and passes one long expression to Dialog.ShowOk. That expression projects each result to its item name, adds the gift box tag when IsPresent is set, and joins everything with line breaks. Nothing in it compares one result with another, so equal results simply yield equal lines. The quantity is there, but only as something the player works out by counting.

Take three results with ItemType and ItemId pointing at an item called Bread, none of them presents, followed by one present called Soup. Today the dialog reads "已完成。", then Bread, Bread, Bread, then "Soup (禮物箱)". With the new code it reads "已完成。", then "Bread x3", then "Soup (禮物箱)". A single Bread on its own gives "Bread" both before and after, because the quantity is only written when it is above one. I prefer that to "Bread x1", which would alter the most ordinary message for no gain.

The grouping key matters most here. I group on ItemType, ItemId and IsPresent together. The first two are exactly what GetItemName receives, so they identify what the line is about. IsPresent has to be in the key because the tag tells the player where to look for the item. If two Breads are not presents and one is, the dialog shows "Bread x2" and "Bread (禮物箱)" as two lines. Leaving IsPresent out would force me either to drop the tag or to attach it to copies that did not go to the gift box.

A shorter way would be to keep the existing projection and group the finished strings. That puts the number behind the tag, as in "Bread (禮物箱) x2", which reads as if it counted boxes, and it would also merge two different items that happen to share a name. Grouping on the identifiers avoids both and keeps the number next to the name, giving "Bread x2 (禮物箱)". It also looks up the name once per group instead of once per result, though that is a side benefit and not the reason.

Order needs some care. LINQ's GroupBy on a sequence yields groups in the order in which their keys first occur, so no sort is needed and the dialog still follows the results as they arrive. The one visible shift is with interleaved results: Bread, Soup, Bread becomes "Bread x2" and then Soup, so the later Bread moves up to its first occurrence. That follows directly from gathering repeats, and I consider it the natural reading.

The empty array keeps its own message, "沒有製作中的道具。", now returned early before any grouping. The anonymous type used as key compares by its members' values, which suits the item type, the id and the flag; I am assuming ItemType is an enum or another type with value equality, which it probably is. If a result also carries details beyond these three, nothing is lost, since the present dialog does not print them either.

I move the text building out of UpdateCraftingData into two private static methods, one for the whole message and one for a single line. The nested conditional inside the call is already dense, and grouping inside it would make it hard to follow. The comment about the empty array and the tag moves along with the logic it describes, and the file's header comment gets a mention of the gathered lines. UpdateCraftingData keeps its signature, so the workshop header, which calls it with the finished results as an array, needs no change. The user data refresh still comes before the dialog, and the slots are still fetched again after it.

A test should pin the message for five inputs: an empty array, one result, three equal results, the same item both with and without the present flag, and an interleaved sequence to fix the order. Two presents of one item are worth adding, since that is the only case where number and tag appear on the same line. The name lookup goes through MasterDataManager.Instance, so such a test probably needs master data loaded; the line method takes a plain name, count and flag and depends on nothing else.

@@ -2,7 +2,8 @@
  * Shows the workshop's crafting slots for the selected footer tab. The tab maps to a slot type,
  * and the slots of that type are fetched. Each row shows the item name and end time while
  * crafting, or an empty marker otherwise. After a finish-all, the user data is refreshed, the
- * results appear in a dialog, and the same tab's slots are fetched again.
+ * results appear in a dialog, where repeats of an item share one line with their quantity, and
+ * the same tab's slots are fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         [SerializeField] private WorkshopScene workshopScene;
         [SerializeField] private RespondToLayoutElement slotList;
 
+        //! プレゼントボックスに送られた品に付ける印
+        private const string GiftBoxTag = " (禮物箱)";
+        //! 同じ品の数の前に付ける印
+        private const string CountMark = " x";
+
         public List<CraftData> CraftsData { get; private set; } = new List<CraftData>();
 
         public CraftingSlotTypes SelectCraftingSlotType { get; private set; } = CraftingSlotTypes.WeaponAndAccessory;
@@ -56,15 +62,37 @@
             }).AddTo(this);
         }
 
+        //! 終えた製作を知らせる文 同じ品は一行にまとめる
+        private static string BuildResultMessage(CraftingResultViewModel[] results)
+        {
+            // An empty result array shows the nothing-crafting message.
+            if (!results.Any()) return "沒有製作中的道具。";
+            // Items sent to the gift box are kept apart from the same items that were not, so the
+            // tag stays true for the whole line. Groups come in the order of their first result.
+            var lines = results
+                .GroupBy(r => new { r.ItemType, r.ItemId, r.IsPresent })
+                .Select(g => BuildResultLine(
+                    MasterDataManager.Instance.GetItemName(g.Key.ItemType, g.Key.ItemId),
+                    g.Count(),
+                    g.Key.IsPresent));
+            return "已完成。\n" + string.Join("\n", lines);
+        }
+
+        //! 一種類の品の行 名前・数・プレゼントボックスの印の順
+        private static string BuildResultLine(string itemName, int count, bool isPresent)
+        {
+            var line = itemName;
+            // A single item shows its name only.
+            if (count > 1) line += CountMark + count;
+            if (isPresent) line += GiftBoxTag;
+            return line;
+        }
+
         //! 全部の製作を(お金を払って)終えた結果 できたものを知らせて製作欄を読み直す
         public void UpdateCraftingData(CraftingResultViewModel[] results)
         {
             GlobalDataManager.Instance.UpdateAtom();
-            // An empty result array shows the nothing-crafting message. Items sent to the gift box
-            // are tagged after their name.
-            Dialog.ShowOk(results.Any()
-                ? "已完成。\n" + string.Join("\n", results.Select(r => MasterDataManager.Instance.GetItemName(r.ItemType, r.ItemId) + (r.IsPresent ? " (禮物箱)" : string.Empty)))
-                : "沒有製作中的道具。");
+            Dialog.ShowOk(BuildResultMessage(results));
             // Converts the slot type back to its tab, so the same list is fetched again.
             SettingCraftingData(SelectCraftingSlotType == CraftingSlotTypes.Item ? WorkshopSceneFooter.SelectType.Item
                 : SelectCraftingSlotType == CraftingSlotTypes.Food ? WorkshopSceneFooter.SelectType.Food : WorkshopSceneFooter.SelectType.Equipment, true);
